Comparing a track point with null or with some other kind of object fails with a bare null-reference or cast exception that says nothing about the point involved. Null should order before any point, as .NET comparisons expect, and a foreign object should give an argument error naming both sides, so bad data in a sort can be traced.

CompareTo casts its argument to TrackPoint and reads distance from the result in a single expression. Two different mistakes therefore surface as accidents of that expression: null passes the cast and then fails on the field access with a NullReferenceException, while an unrelated object fails the cast with an InvalidCastException. Neither tells whoever reads the log which point was being compared, and the comment above the line merely records that it throws.

The two cases deserve different answers. The IComparable contract says any instance is greater than null, so null is a legitimate argument and I return 1 for it. An object of another type has no meaningful order against a distance, and the contract provides ArgumentException for that, so I throw one carrying the runtime type of this point, its distance and the full type name of the argument. Returning some arbitrary order for foreign objects would hide the mistake, and throwing ArgumentNullException for null would be clearer than today but would still break the contract.

Take a VideoPoint at distance 120.5. Compared with null, it throws NullReferenceException now and will return 1. Compared with the string "abc", it throws InvalidCastException now; it will throw ArgumentException whose text says it cannot compare VideoPoint at distance 120.5 with an object of type System.String and that a TrackPoint is expected. The decimal separator follows the current culture, which is acceptable in a diagnostic. Code that catches InvalidCastException from this method would notice the new type; that is unlikely, but should be checked.

VideoPoint, AltitudePoint and InterestingPoint all derive from TrackPoint, so comparing any mix of them still ends in the same double comparison, including how that orders NaN. The header comment mentions ordering, so it should state the new behaviour too. Tests should pin the result 1 for null, the exception type and parameter name for a foreign object, both type names in the message, and unchanged ordering between two different subclasses with lower, equal and higher distances.

@@ -1,8 +1,8 @@
 /*
  * Base for a point placed along a track by its distance, with an optional latitude and longitude.
  * It announces edits through three events: onChange for most edits, onChangeGeometry only from
- * SetLatLon, and onSelectChanged for selection. Points order by distance through CompareTo, and
- * subclasses supply Clone.
+ * SetLatLon, and onSelectChanged for selection. Points order by distance through CompareTo, which
+ * places null first and rejects any object that is not a TrackPoint. Subclasses supply Clone.
  */
 using System;
 using System.Xml.Serialization;
@@ -147,9 +147,20 @@
 
         public int CompareTo(object other)
         {
-            // Casts its argument, so comparing with null or with an object that is not a
-            // TrackPoint throws instead of returning an order.
-            return distance.CompareTo(((TrackPoint)other).distance);
+            // Follows the IComparable contract: every point is greater than null, and an object
+            // of another type has no order against a point, so it is reported as a bad argument.
+            if (other == null) return 1;
+
+            TrackPoint point = other as TrackPoint;
+            if (point == null)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Cannot compare {0} at distance {1} with an object of type {2}: a TrackPoint is expected.",
+                        GetType().Name, distance, other.GetType().FullName),
+                    "other");
+            }
+            return distance.CompareTo(point.distance);
         }
 
         public abstract object Clone();
